Looking up or deleting calculation-rule elements by rule id mishandles a rule id of 0. Some paths build the rule filter by plain assignment to a fresh record. When the value equals the default, nothing is recorded, so the filter probably carries no condition at all.

A rule that is not yet stored has id 0. Loading its elements, or deleting "by rule" with 0 in the list, can therefore reach every element of every rule. Deleting would also remove all of their details.

Rule id 0 must select only rows whose REG_ID is 0, on every path. Results for nonzero ids must not change.

The class offers several ways to reach elements through their rule. Some go through SQL text: RecupererParRegles and RecupererParRegle build an explicit `REG_ID IN (...)` condition. Others go through filter records handed to RecupererParFiltre: DeleteEnregistrementsParRegles, RecupererEltsRegsCalculsDesRegles and RecupererEltsRegleCalculDuneRegle. The text path treats 0 like any other number. The filter path depends on which fields of the filter record are recorded as modified, and that is where 0 goes wrong.

The file already explains the mechanism in RecupererEltsRegsCalculsDesRegles. There, a fresh record is first given `idReg = int.MinValue` and then the real id, because "a direct assignment of 0 to a fresh record would record nothing". That method is correct. RecupererEltsRegleCalculDuneRegle does the opposite, and its comment says so: "a regleID of 0 here equals the default, so idReg is not recorded as modified". DeleteEnregistrementsParRegles also does a plain `enrFiltre.idReg = key` on a new record, with a comment that only says idReg is assigned.

A filter record with no modified field probably turns into an empty condition in the base select. The select would then return every row of the table. For the read path, RecupererEltsRegleCalculDuneRegle(0) would probably return the elements of all rules. RecupererCascadesEltsRegsCalculs would then attach their components and prorata details to them. The rule table calls RecupererEltsRegleCalculDuneRegle with `regle.idId`, which is 0 for a rule that has not been stored, so a new rule could come back holding every element in the database.

The delete path is worse. DeleteEnregistrementsParRegles runs the lookup on the inner instance and passes whatever comes back to DeleteEnregistrements. That method first deletes all detail rows of those elements and then the elements themselves. With a key of 0 and an unconditioned filter, that is probably every element and every detail row. The rule table calls DeleteEnregistrementsParRegles with a list of rule ids, so a single 0 in that list is enough.

Take DeleteEnregistrementsParRegle(0) as an example. Today the filter list holds one record with no field recorded, and the lookup probably comes back with the whole table. With the fix, the filter records idReg = 0, the condition becomes REG_ID = 0, and typically no row matches. The method then returns true on the `enrs.Length == 0` check and deletes nothing.

A second example is the list {0, 12}. Today one record has no condition and one has REG_ID = 12. At best the empty part is dropped when conditions are joined; at worst it widens the select to everything. With the fix, both records carry a condition and the select means REG_ID = 0 or REG_ID = 12.

I want one construction of rule-id filters shared by all three methods, so the correct pattern cannot drift again. I add a private helper next to GetTableInterne. It takes an `IEnumerable<int>` and returns one filter record per id, built with the `int.MinValue` first assignment that RecupererEltsRegsCalculsDesRegles already uses. DeleteEnregistrementsParRegles passes its keys straight to it. RecupererEltsRegsCalculsDesRegles replaces its own loop with the helper. RecupererEltsRegleCalculDuneRegle wraps its single id in an array.

The comment in RecupererEltsRegleCalculDuneRegle becomes false and has to be rewritten. The comment block in RecupererEltsRegsCalculsDesRegles moves into the helper's summary, since that is where the technique now lives. I also extend the header comment with a short sentence, because rule-id lookups now behave the same on every path.

The code itself suggests another route: switch the filter-based methods to RecupererParRegles, since its IN condition has no problem with 0. I prefer to keep the filter path. For nonzero ids, the new filter records produce exactly the same condition as today, because a nonzero plain assignment was already recorded. So the select, its ordering argument and the returned rows stay identical for every caller that works now.

Moving the delete lookup or the cascade loader onto the text path would change more than the bug requires. It would also put two differently built queries behind methods that currently agree for nonzero ids. RecupererParRegles also runs on whatever instance it is called on, and I would have to reason again about which instance ends up holding the loaded rows. Keeping RecupererParFiltre on the inner instance in the delete path avoids that.

I also checked the edge cases. If a caller really passes int.MinValue as a rule id, the initializer assignment from the default 0 to int.MinValue is already a change and is recorded. The second assignment only sets the same value again, so the field stays marked and the filter still holds. An empty list yields no filter records. RecupererParFiltre then returns an empty array without a select, which is what RecupererEltsRegsCalculsDesRegles does today. DeleteEnregistrementsParRegles keeps its early return for a null or empty list, so the helper never sees null from there.

RecupererEltsRegsCalculsDesRegles with a null array throws today from its foreach. The helper's foreach throws in the same way, so that behaviour does not change. Duplicate ids still produce duplicate filter records, as before. I leave that alone because it does not change which rows match.

Other things stay as they are. RecupererParRegles, RecupererParRegle and Compter are untouched. The save path stamps children with the element's own idId after saving, so the rule-id filters do not affect it. The callers in the rule table keep their signatures and, for stored rules, their results. The only visible difference is that rule id 0 now selects only the rows of rule 0.

A test should seed elements for two stored rules plus details for each. It should then call DeleteEnregistrementsParRegle(0) and check that every element and detail row is still there. A second test should call RecupererEltsRegleCalculDuneRegle(0) and expect an empty array, or exactly the rows stored with REG_ID 0 if the fixture inserts some. A third case should pass {0, id} to DeleteEnregistrementsParRegles and RecupererEltsRegsCalculsDesRegles and check that only rule id's elements, and rule 0's if any, are affected. Finally, the existing nonzero cases should return the same rows in the same order as before.

@@ -6,7 +6,8 @@
  * go through a second instance from GetTableInterne, so they load into that instance rather than
  * this one. Loading by rule fills each element's child arrays with one query per detail table.
  * Saving writes the element, stamps and saves its children, then removes stored children that are
- * no longer listed.
+ * no longer listed. Filters built from rule ids always record idReg as modified, so a rule id
+ * of 0 selects only the rows of rule 0 and never yields a filter without a condition.
  */
 using System;
 using System.Data;
@@ -159,17 +160,12 @@
 				return true;
 			}
 
-            // Builds one filter record per rule id, with only idReg assigned.
-            List<BRIDATOEnrElt_regle_calcul> enrsFiltre=new List<BRIDATOEnrElt_regle_calcul>(cles.Count());
-			foreach (int key in cles)
-            {
-                BRIDATOEnrElt_regle_calcul enrFiltre = new BRIDATOEnrElt_regle_calcul();
-                enrFiltre.idReg =key;
-                enrsFiltre.Add(enrFiltre);
-            }
+            // Builds one filter record per rule id with idReg recorded as modified, including a
+            // rule id of 0, so that no filter record is left without a condition.
+            BRIDATOEnrElt_regle_calcul[] enrsFiltre = ConstruireFiltresParRegles(cles);
             // The lookup runs on the inner instance. The found rows then go through
             // DeleteEnregistrements, so their details are removed too.
-            BRIDATOEnrElt_regle_calcul[] enrs = GetTableInterne().RecupererParFiltre(enrsFiltre.ToArray());
+            BRIDATOEnrElt_regle_calcul[] enrs = GetTableInterne().RecupererParFiltre(enrsFiltre);
             if (enrs.Length == 0)
                 return true;
             return DeleteEnregistrements(enrs);
@@ -190,6 +186,25 @@
             new BRIDATOTableElt_limite_prorata_abs(cnx).DeleteEnregistrementsParElt_regle_calculs(clesElements);
         }
 
+		/// <summary>
+		/// Builds one filter record per rule id, with idReg recorded as modified. Setting
+		/// int.MinValue first means the later assignment always differs, so idReg is recorded as
+		/// modified even for a rule id of 0. A direct assignment of 0 to a fresh record would
+		/// record nothing and leave a filter record without any condition. cles must not be null,
+		/// since the foreach would throw. An empty sequence yields an empty array.
+		/// </summary>
+		private BRIDATOEnrElt_regle_calcul[] ConstruireFiltresParRegles(IEnumerable<int> cles)
+		{
+			List<BRIDATOEnrElt_regle_calcul> enrsFiltre = new List<BRIDATOEnrElt_regle_calcul>();
+			foreach (int idReg in cles)
+			{
+				var enr = new BRIDATOEnrElt_regle_calcul { idReg = int.MinValue };
+				enr.idReg = idReg;
+				enrsFiltre.Add(enr);
+			}
+			return enrsFiltre.ToArray();
+		}
+
 		private BRIDATOTableElt_regle_calcul GetTableInterne()
         {
             // The inner instance is rebuilt when this table's connection has changed since it was
@@ -268,31 +283,21 @@
 
 		public BRIDATOEnrElt_regle_calcul[] RecupererEltsRegsCalculsDesRegles(int[] idsRegs)
         {
-			List<BRIDATOEnrElt_regle_calcul> enrsFiltre = new List<BRIDATOEnrElt_regle_calcul>();
-			// idsRegs must not be null, since the foreach would throw. An empty array yields no
-			// filters, an empty result and empty cascades.
-			foreach (int idReg in idsRegs)
-            {
-				// Setting int.MinValue first means the later assignment always differs, so idReg
-				// is recorded as modified even for a rule id of 0. A direct assignment of 0 to a
-				// fresh record would record nothing.
-				var enr = new BRIDATOEnrElt_regle_calcul { idReg = int.MinValue };
-				enr.idReg = idReg;
-				enrsFiltre.Add(enr);
-            }
-
-			BRIDATOEnrElt_regle_calcul[] eltsRegsCalculs = RecupererParFiltre(enrsFiltre.ToArray());
+			// idsRegs must not be null, since building the filters would throw. An empty array
+			// yields no filters, an empty result and empty cascades.
+			BRIDATOEnrElt_regle_calcul[] enrsFiltre = ConstruireFiltresParRegles(idsRegs);
+
+			BRIDATOEnrElt_regle_calcul[] eltsRegsCalculs = RecupererParFiltre(enrsFiltre);
             RecupererCascadesEltsRegsCalculs(eltsRegsCalculs);
             return eltsRegsCalculs;
         }
 
 		public BRIDATOEnrElt_regle_calcul[] RecupererEltsRegleCalculDuneRegle(int regleID)
         {
-			BRIDATOEnrElt_regle_calcul enrFiltre = new BRIDATOEnrElt_regle_calcul();
-			// Unlike RecupererEltsRegsCalculs, a regleID of 0 here equals the default, so idReg is
-			// not recorded as modified.
-			enrFiltre.idReg = regleID;
-			BRIDATOEnrElt_regle_calcul[] eltsRegsCalculs = RecupererParFiltre(enrFiltre);
+			// Built like the filters of RecupererEltsRegsCalculsDesRegles, so idReg is recorded as
+			// modified even for a regleID of 0 (a rule not yet stored), and only elements whose
+			// REG_ID is 0 are selected.
+			BRIDATOEnrElt_regle_calcul[] eltsRegsCalculs = RecupererParFiltre(ConstruireFiltresParRegles(new[] {regleID}));
 
             RecupererCascadesEltsRegsCalculs(eltsRegsCalculs);
             return eltsRegsCalculs;
